The Exchange and Graph stored procedures for selecting, inserting, updating and deleting rows sit in one flat table under names that do not match. Exchange has SELECT and ADD where Graph has EXECUTESEARCH and EXECUTEINSERT, and the package part differs too. Code that holds a connection and wants the right procedure must know both sets of names and repeat the schema check itself. Let such code ask, for a connection and one of these four operations, for the full registered procedure name that fits the connection's schema. Existing registrations and data access behaviour must stay as they are.

The static constructor fills the table `I` with stored procedure names and the types that implement them. For the four basic row operations there are two entries each. One family lives under EXCHANGEADOOPS and is called SELECT, ADD, UPDATE and DELETE; the other lives under OUTLOOKADOOPS and is called EXECUTESEARCH, EXECUTEINSERT, EXECUTEUPDATE and EXECUTEDELETE. Nothing in the table says that ADD and EXECUTEINSERT are two answers to the same question.

The names cannot be derived from each other by a simple rule. Swapping the package part and putting EXECUTE in front works for UPDATE and DELETE, but SELECT would become EXECUTESELECT and ADD would become EXECUTEADD, and neither is registered. So anyone who wants the insert procedure for a given connection has to write down both names and choose between them. The pairing is knowledge that belongs where the names are registered.

The choice itself depends on the connection's schema. The data access setup already makes that decision twice, each time comparing the connection property `schema` with `msgraph` without regard to case. A third copy for the name lookup would mean three places that have to agree on what counts as Graph. I move the test into one private helper, `IsGraphSchema`, and use it in both existing branches as well as in the lookup. The helper reads the same property and compares it with the same literal through the same `AL.EqualsIgnoreCase`, so both branches are taken exactly when they are today.

For the question a caller asks I want a small enum, `RowOperation`, with Select, Insert, Update and Delete, and a method `GetRowProcedureName` that takes a connection and one of those values. A string argument would be shorter to add, but it would raise the very problem I am trying to remove: is it "ADD" or "INSERT", "SELECT" or "SEARCH"? With an enum the compiler rejects a misspelled operation, and the vocabulary belongs to neither family.

The names have to come from the registrations and not from a second list, otherwise a renamed procedure could leave the lookup pointing at nothing. So the eight registrations go through one helper, `PutRowProcedure`, which puts the name and type into `I` and records the same string under its operation in the dictionary for its family. The string is written once and serves both. I could instead search `I` for a matching name, but that would need guesses about the name's shape, and the mismatch between ADD and EXECUTEINSERT shows that such guesses fail.

Two dictionaries, one per family, are enough. A single one keyed by a pair of family and operation would need a key type for no gain. They are static fields with initializers, and C# runs those before the body of the static constructor, so they exist by the time the first registration is made. After the constructor finishes nothing writes to them, so concurrent reads are safe.

Take a connection whose `schema` is "MSGraph" and a caller that wants to insert. Today the caller compares the property itself and then spells out the OUTLOOKADOOPS.EXECUTEINSERT name with its leading part. With the lookup it passes `RowOperation.Insert` and gets that full registered name back, because the comparison ignores case. If `schema` holds any other text, say "other", the same call returns the full name ending in EXCHANGEADOOPS.ADD. For `RowOperation.Select` the two answers end in OUTLOOKADOOPS.EXECUTESEARCH and EXCHANGEADOOPS.SELECT.

Treating every value except `msgraph` as Exchange is deliberate. The existing branches know only this one distinction, and the lookup should not be stricter than the data access objects built for the same connection. If an unknown schema ought to be refused, that is probably a matter for whatever validates the connection properties, and it would have to apply to the whole setup and not just to a name lookup.

One input can still go wrong: an enum variable can hold a number that matches no member, for instance through a cast. The dictionary indexer would then complain about a missing key, which tells the caller little. I use `TryGetValue` and throw an `ArgumentOutOfRangeException` that names `operation`, so the mistake is tied to the argument that caused it.

For existing code nothing should be noticeable. The eight names and types go into `I` in the same order and through the same `Put` call, and `I`, `C` and `G` keep their declarations. Other code reads settings from `G` and passes its own option builder to `u`, and neither of those is involved here. The new method returns only a name; a caller that also needs the type can look it up in `I` with that name, as it would now.

A test should pin the full table: four operations times two families, eight expected names, compared as complete strings. It should use a mixed-case `schema` at least once, include some other schema value to show the Exchange default, and check that an undefined operation value raises the argument exception. It is also worth confirming that each returned name is still present in `I` with the expected type, because that link between lookup and registration is the reason for having a shared helper.

@@ -1,6 +1,7 @@
 namespace ceo190K
 {
     using System;
+    using System.Collections.Generic;
     using EvdeFen;
     using Sql = EvdeFen.Sql;
     using System.Data.Common;
@@ -20,7 +21,7 @@
                 Sql.IDataAccess dt = new HA(connection, sq);
                 Sql.IDataAccess ignsa = new EnhancedDataAccess(connection, dt);
                 Sql.IDataAccess svc = ignsa;
-                if (AL.EqualsIgnoreCase(connection.GetConnectionProperty("schema"), "msgraph"))
+                if (IsGraphSchema(connection))
                 {
                     svc = new GraphDependencyFilterDataAccess(connection, ignsa);
                 }
@@ -30,7 +31,7 @@
             Sql.IDataAccess qpE = new ProcedureDataAccess(connection, null);
             Sql.IDataAccess sqE = new OP(connection, qpE);
             Sql.IDataAccess faE = sqE;
-            if (AL.EqualsIgnoreCase(connection.GetConnectionProperty("schema"), "msgraph"))
+            if (IsGraphSchema(connection))
             {
                 Sql.IDataAccess dt = new HA(connection, sqE);
                 faE = dt;
@@ -44,24 +45,69 @@
         public static TypedHashtable<string, Type> I = new TypedHashtable<string, Type>();
         public static TypedHashtable<string, Type> C = null;
         public static Sql.DbOptionBuilder G = new Sql.DbOptionBuilder();
+
+        // Names of the row procedures in I, by operation
+        private static readonly Dictionary<RowOperation, string> ExchangeRowProcedures = new Dictionary<RowOperation, string>();
+        private static readonly Dictionary<RowOperation, string> GraphRowProcedures = new Dictionary<RowOperation, string>();
+
+        /// <summary>
+        /// The row operations that have one stored procedure for Exchange and another for Graph.
+        /// </summary>
+        public enum RowOperation
+        {
+            Select,
+            Insert,
+            Update,
+            Delete
+        }
+
+        /// <summary>
+        /// Returns the registered name of the stored procedure that performs the operation
+        /// for the schema of the connection.
+        /// </summary>
+        public static string GetRowProcedureName(Sql.IDataConnection connection, RowOperation operation)
+        {
+            Dictionary<RowOperation, string> names = IsGraphSchema(connection) ? GraphRowProcedures : ExchangeRowProcedures;
+            string name;
+            if (!names.TryGetValue(operation, out name))
+            {
+                throw new ArgumentOutOfRangeException("operation");
+            }
+            return name;
+        }
+
+        private static bool IsGraphSchema(Sql.IDataConnection connection)
+        {
+            return AL.EqualsIgnoreCase(connection.GetConnectionProperty("schema"), "msgraph");
+        }
+
+        /// <summary>
+        /// Registers a stored procedure and records its name for the row operation.
+        /// </summary>
+        private static void PutRowProcedure(Dictionary<RowOperation, string> names, RowOperation operation, string name, Type type)
+        {
+            I.Put(name, type);
+            names.Add(operation, name);
+        }
+
         static ExchangeProviderConfig()
         {
             /// Setup the DB options
             u(G);
 
-            I.Put("MELMETRO.EXCHANGEADOOPS.SELECT", typeof(ExchangeSelectProcedure));
-            I.Put("MELMETRO.EXCHANGEADOOPS.ADD", typeof(ExchangeInsertProcedure));
-            I.Put("MELMETRO.EXCHANGEADOOPS.UPDATE", typeof(ExchangeUpdateProcedure));
-            I.Put("MELMETRO.EXCHANGEADOOPS.DELETE", typeof(ExchangeDeleteProcedure));
+            PutRowProcedure(ExchangeRowProcedures, RowOperation.Select, "MELMETRO.EXCHANGEADOOPS.SELECT", typeof(ExchangeSelectProcedure));
+            PutRowProcedure(ExchangeRowProcedures, RowOperation.Insert, "MELMETRO.EXCHANGEADOOPS.ADD", typeof(ExchangeInsertProcedure));
+            PutRowProcedure(ExchangeRowProcedures, RowOperation.Update, "MELMETRO.EXCHANGEADOOPS.UPDATE", typeof(ExchangeUpdateProcedure));
+            PutRowProcedure(ExchangeRowProcedures, RowOperation.Delete, "MELMETRO.EXCHANGEADOOPS.DELETE", typeof(ExchangeDeleteProcedure));
 
             I.Put("MELMETRO.EXCHANGEADOOPS.INSERTUPDATEATTENDEES", typeof(OperationEWSAddAttendee));
             I.Put("MELMETRO.EXCHANGEADOOPS.EXECUTEOPERATION", typeof(ExchangeBaseOperation));
             I.Put("MELMETRO.EXCHANGEADOOPS.TESTCONNECTION", typeof(ExchangeTestConnectionProcedure));
 
-            I.Put("MELMETRO.OUTLOOKADOOPS.EXECUTESEARCH", typeof(GraphSearchProcedure));
-            I.Put("MELMETRO.OUTLOOKADOOPS.EXECUTEINSERT", typeof(GraphInsertProcedure));
-            I.Put("MELMETRO.OUTLOOKADOOPS.EXECUTEUPDATE", typeof(GraphUpdateProcedure));
-            I.Put("MELMETRO.OUTLOOKADOOPS.EXECUTEDELETE", typeof(GraphDeleteProcedure));
+            PutRowProcedure(GraphRowProcedures, RowOperation.Select, "MELMETRO.OUTLOOKADOOPS.EXECUTESEARCH", typeof(GraphSearchProcedure));
+            PutRowProcedure(GraphRowProcedures, RowOperation.Insert, "MELMETRO.OUTLOOKADOOPS.EXECUTEINSERT", typeof(GraphInsertProcedure));
+            PutRowProcedure(GraphRowProcedures, RowOperation.Update, "MELMETRO.OUTLOOKADOOPS.EXECUTEUPDATE", typeof(GraphUpdateProcedure));
+            PutRowProcedure(GraphRowProcedures, RowOperation.Delete, "MELMETRO.OUTLOOKADOOPS.EXECUTEDELETE", typeof(GraphDeleteProcedure));
 
             I.Put("MELMETRO.OUTLOOKADOOPS.LISTTABLES", typeof(GraphListTablesProcedure));
             I.Put("MELMETRO.OUTLOOKADOOPS.LISTCOLUMNS", typeof(GraphListColumnsProcedure));
